When an industrial accident (산재) statement is Korean medicine care (진료구분 "9"), it is counted under its own heading for the claim totals but checked exactly like a medical or dental one. Its fees, drugs and diagnoses should be checked against the Korean medicine masters, as the health insurance 한방 check does, including the DI0009 error for an unknown diagnosis code, and the result should say whether errors exist. Other statements handled by the same checker, before or after, must get the results they get today, and the claim totals must not change. Otherwise valid codes may be flagged and wrong ones missed.

SamFileCheckChungGuSanjae_New sets IsSanjae, adds the statement to a set of counters and then returns SamFileCheckChungGu_Read for every statement alike. The counters already distinguish cJinGu "9", cJinGu "2" and everything else, each split by bIp. The check does not: nothing in this method sets IsHanbang or touches the gifp_ delegates, so a "9" statement is read with whatever lookups the instance already holds. Those are probably the general medical ones.

I take "9" to be the Korean medicine case. The comment above the counters lists 의과/치과/한방, and the branches run "9", then "2", then the rest, which fits that list read backwards. That is an inference, so the code value should be confirmed against the claim specification before release. It should also be checked that SamFileCheckChungGu_Read does not switch masters by itself when IsSanjae is set. I think that unlikely, because SamFileCheckChungGuHanbang has to install the lookups before it calls the same reader.

SamFileCheckChungGuHanbang already holds everything needed. It sets IsHanbang, puts cSamkiho into strSutakKiho because the fee price depends on the institution type, points seven delegates at the tbjbd30, tbjbd50 and Korean medicine diagnosis functions, runs the reader, and then looks for diagnosis codes that do not exist. I want the accident path to use precisely this, not a second list of assignments that can drift away from it. So I split the body into SetHanbangMaster, which does the switching, and CheckHanbangMyungse, which reads and then checks the diagnoses. The public method calls one after the other and returns the same bExistError as before.

Calling SamFileCheckChungGuHanbang straight from the accident method would be shorter, but it leaves the instance switched to Korean medicine for good. That matters here because the counters accumulate over statements, so one object evidently serves a whole claim. If a "9" statement came first, a medical one after it would be priced from the Korean medicine fee table. The accident path therefore has its own wrapper, SamFileCheckSanjaeHanbang, which remembers IsHanbang, strSutakKiho and the seven delegates, switches, checks, and puts everything back in a finally block.

I restore the remembered values and do not assign named defaults, since I do not want this code to assume which lookups are the general ones or where they are set. If a delegate holds null beforehand, it holds null again afterwards. The finally block also covers a reader or lookup that throws: a loader that carries on with the next statement still has the right masters. I leave the health insurance method without any restoring, because today it leaves the Korean medicine lookups in place and its loader could depend on that after the call.

Take an inpatient statement with cJinGu "9", cIpGubun "1" and mChung 50000, carrying a diagnosis code absent from the Korean medicine table. Today app_100bonin goes up by 1 and app_bohoonbonin by 50000, and the statement is read with the existing lookups; the diagnosis loop that writes DI0009 is never reached from here. With the new code both counters move by the same amounts, the reader runs with IsHanbang true and the Korean medicine delegates, and the loop writes DI0009 with "상병 코드 미존재" for that code, provided the lookup returns 1 and leaves cExist at something other than 'Y'.

Now let an outpatient statement with cJinGu "2" and mChung 30000 follow on the same object. It adds 1 to app_caped_amt and 30000 to app_himself_amt_max, then goes directly to SamFileCheckChungGu_Read, both today and afterwards. Because the previous statement restored its state, IsHanbang and the lookups are what they would have been without it.

The return value for "9" becomes bExistError instead of the reader's own result. That is necessary, since the diagnosis loop runs after the reader and may record an error the reader knows nothing about, and it matches the health insurance method. The industrial accident loader calls the method as a bare statement and ignores the result, so it compiles and runs unchanged. I also hold the "9" comparison in one local, bHanbang, so that the counters and the choice of check cannot disagree about which statements are Korean medicine.

A test should send a "9" statement with an unknown diagnosis through the accident method and expect DI0009 and a true result. It should then send a medical statement through the same instance and compare its errors with those from a fresh one, in both orders. The twelve counters for the "9" and "2" groups and the rest, by count and amount, deserve a check that they are unaffected. Last, a lookup that throws during a "9" statement should leave IsHanbang, strSutakKiho and the delegates as they were before the call.

@@ -39,6 +39,15 @@
         /// </summary>
         public bool SamFileCheckChungGuHanbang(clsLayout cSL, clsLoadBase clsPBT, string sJungaekGubun, string sBasicKumaek, string sHospIldang)
         {
+            SetHanbangMaster(cSL);
+            return CheckHanbangMyungse(cSL, clsPBT);
+        }
+
+        /// <summary>
+        /// 수가, 약제, 상병 조회를 한방 마스터로 바꾼다.
+        /// </summary>
+        private void SetHanbangMaster(clsLayout cSL)
+        {
             IsHanbang = true;
             strSutakKiho = cSL.cZChung.cSamkiho;    // 한방 수가 단가는 기관 종류별 (tr_auto_get_master_un_cost_tbjbd30)
             gifp_check_std_fee = new tr_delegate_check_std_fee(tr_auto_check_tbjbd30);
@@ -48,6 +57,13 @@
             gifp_get_pay_type_medc = new tr_delegate_get_pay_type_medc(tr_auto_get_pay_type_tbjbd50);
             gifp_get_master_un_cost_medc = new tr_delegate_get_master_un_cost_medc(tr_auto_get_master_un_cost_tbjbd50);
             gifp_get_sang_sex = new tr_delegate_get_sang_sex(tr_auto_get_hanbang_sang_sex);
+        }
+
+        /// <summary>
+        /// 명세서를 점검한 뒤 한방 상병에 없는 상병 코드를 찾는다. SetHanbangMaster 다음에 부른다.
+        /// </summary>
+        private bool CheckHanbangMyungse(clsLayout cSL, clsLoadBase clsPBT)
+        {
             SamFileCheckChungGu_Read(cSL, clsPBT);
 
             // 상병 코드 미존재 (요양개시일은 위 점검에서 정해진다)
@@ -63,7 +79,40 @@
         }
 
         /// <summary>
-        /// 산재 명세서 점검.
+        /// 산재 한방 명세서 점검: 이 명세서만 한방 마스터로 점검하고, 다음 명세서를 위해 조회 설정을 되돌린다.
+        /// </summary>
+        private bool SamFileCheckSanjaeHanbang(clsLayout cSL, clsLoadBase clsPBT)
+        {
+            var oldHanbang = IsHanbang;
+            var oldSutakKiho = strSutakKiho;
+            var oldCheckStdFee = gifp_check_std_fee;
+            var oldPayTypeStdFee = gifp_get_pay_type_std_fee;
+            var oldUnCostStdFee = gifp_get_master_un_cost_std_fee;
+            var oldCheckMedc = gifp_check_medc;
+            var oldPayTypeMedc = gifp_get_pay_type_medc;
+            var oldUnCostMedc = gifp_get_master_un_cost_medc;
+            var oldSangSex = gifp_get_sang_sex;
+            try
+            {
+                SetHanbangMaster(cSL);
+                return CheckHanbangMyungse(cSL, clsPBT);
+            }
+            finally
+            {
+                IsHanbang = oldHanbang;
+                strSutakKiho = oldSutakKiho;
+                gifp_check_std_fee = oldCheckStdFee;
+                gifp_get_pay_type_std_fee = oldPayTypeStdFee;
+                gifp_get_master_un_cost_std_fee = oldUnCostStdFee;
+                gifp_check_medc = oldCheckMedc;
+                gifp_get_pay_type_medc = oldPayTypeMedc;
+                gifp_get_master_un_cost_medc = oldUnCostMedc;
+                gifp_get_sang_sex = oldSangSex;
+            }
+        }
+
+        /// <summary>
+        /// 산재 명세서 점검: 한방 진료분은 한방 마스터로 점검한다.
         /// </summary>
         public bool SamFileCheckChungGuSanjae_New(clsLayout cSL, clsLoadBase clsPBT)
         {
@@ -71,11 +120,14 @@
             // 명세서 합계 (CheckKeumAek_Sanjae가 청구서와 비교): 전체, 그리고 진료구분(의과/치과/한방)·입원구분별 건수, 청구액
             long nChung = cSL.cZMyungList[0].mChung;
             bool bIp = cSL.cZChung.cIpGubun == "1";
+            bool bHanbang = cSL.cZChung.cJinGu == "9";
             tmpSerial++; app_amt += nChung;
-            if (cSL.cZChung.cJinGu == "9") { if (bIp) { app_100bonin++; app_bohoonbonin += nChung; } else { app_100underchong++; app_100underbonin += nChung; } }
+            if (bHanbang) { if (bIp) { app_100bonin++; app_bohoonbonin += nChung; } else { app_100underchong++; app_100underbonin += nChung; } }
             else if (cSL.cZChung.cJinGu == "2") { if (bIp) { app_support++; nYakSangHanChaAek_Total_Add += nChung; } else { app_caped_amt++; app_himself_amt_max += nChung; } }
             else if (bIp) { app_bohoon++; app_jinryo += nChung; }
             else { app_total_amt++; app_himself_amt += nChung; }
+            if (bHanbang)
+                return SamFileCheckSanjaeHanbang(cSL, clsPBT);
             return SamFileCheckChungGu_Read(cSL, clsPBT);
         }
     }
